The carousel can only turn one way. Every item always glides to the following slot, so a screen whose layout reads better with the items travelling the other way has no option except reordering its slots by hand.

Let whoever sets up the object choose in the Inspector, through a checkbox called bReverse, that the items travel backwards. It should be off by default, so existing carousels keep turning as they do now. Changing it during play must not make items jump mid-glide; it should apply from the next move. A carousel with a single item should simply stay put instead of raising an index error.

The direction of travel is not stated anywhere as a choice; it is baked into the coroutine in three separate spots. The glide interpolates from pos[i] to pos[(i + 1) % (pos.Length)], the arrival test compares trans[0].position with pos[1], and the array is then rotated right so that each transform sits at the index of the slot it has just reached. All three encode "plus one", and all three have to agree, or the cycle breaks after its first step.

It is tempting to change only the interpolation target, but that is not enough. If the items glide backwards while the arrival test still looks at pos[1], trans[0] is heading for the last slot and normally never rests on pos[1], so with three or more slots the carousel makes one move and then sits there. On a straight row of slots it is worse: trans[0] passes through pos[1] on its way, and a frame that happens to land there would trigger the reordering halfway through a glide.

So I want one place that answers which slot the transform at index i is heading for, and I want the glide, the arrival test and the reordering all to ask it. A small TargetSlot method does that. Forwards it adds 1, and in reverse it adds pos.Length - 1, both taken modulo pos.Length. Adding the length minus one instead of subtracting one matters because the C# remainder of a negative number is negative, and index 0 would otherwise give -1.

For the reordering, I could keep the existing loop and write a mirrored one for the other direction. That means two loops with opposite bounds that must stay in step with the offset. Filling a fresh array with moved[TargetSlot(i)] = trans[i] says directly what is meant, and it cannot disagree with the glide. Since the offset only shifts indices around the ring, every slot is filled exactly once. The cost is one short array per completed move, which is followed by a rest of nStandTime, so I accept it. trans is private, so replacing the array object instead of shuffling it in place is not something another class can observe through the field.

Take three items A, B and C at x = 0, 10 and 20, with a rotate time of 1 for the example. At _cntTime 0.5 the present lines put them at 5, 15 and 10; at 1 they are at 10, 20 and 0, the test on pos[1] holds, and the loop yields the order C, A, B. With bReverse off, the new lines give the same positions, test the same slot and produce the same order. With it on, the halfway positions are 10, 5 and 15, and at the end A is at 20, B at 0 and C at 10. The test then looks at pos[2], which is where A is, and the order becomes B, C, A, matching x = 0, 10, 20 again.

The setting can be ticked while the scene is playing, so reading it afresh each frame would be wrong. In the same example, flipping it at the halfway point would move A from 5 to 10 in a single frame, because its target changes from 10 to 20 under the same factor. I therefore copy bReverse into _bStepReverse only after a rest, once before the loop and once after each completed move. A change made during a glide waits for the next move, and one made during a rest takes effect when that rest ends.

The single-item case shifts slightly as a consequence. Today pos[1] is out of range with one transform, so the coroutine fails at the arrival test. With the wrapped index, the target of slot 0 is slot 0 in either direction; the item counts as arrived, rests and glides in place. That is harmless and still yields every pass, so there is no tight loop. With two items both directions name the same target, so the checkbox makes no visible difference there.

One limitation stays. The arrival test relies on the target slot lying somewhere other than slot 0's own position. Forwards, that concerns pos[0] and pos[1]; in reverse, it concerns pos[0] and the last slot. Overlapping slots would look like an immediate arrival, and I leave that alone. The header comment says items glide to the next slot, so it needs to mention the reverse case as well.

A test should pin down the forward order C, A, B after one move, the reverse order B, C, A, and a return to A, B, C after three moves either way. It should also flip the setting mid-glide and check that the current move finishes at its original targets before the next one turns back, and that a lone item stays at its slot without an exception.

@@ -1,8 +1,8 @@
 /*
  * Cycles a set of transforms through fixed positions while the object is enabled: each one glides
- * to the next slot, rests, then the cycle repeats. Awake records the start positions and reads the
- * timings from GlobalManager. OnEnable puts every transform back in place and starts the
- * coroutine.
+ * to the next slot, or to the previous one when bReverse is set, rests, then the cycle repeats.
+ * Awake records the start positions and reads the timings from GlobalManager. OnEnable puts every
+ * transform back in place and starts the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,12 @@
     private float nRotateTime;
     private float nStandTime;
     private float _cntTime = 0;
+    // Off: every transform glides to the next slot. On: to the previous one.
+    [SerializeField]
+    private bool bReverse = false;
+    // Direction of the current move, taken from bReverse after each rest so that a change made
+    // during a glide waits for the next move.
+    private bool _bStepReverse = false;
     // Use this for initialization
     void Awake()
     {
@@ -45,37 +51,41 @@
     IEnumerator CarouselRotate()
     {
         yield return new WaitForSeconds(nStandTime);
+        _bStepReverse = bReverse;
         while (true)
         {
             // Vector3.Lerp clamps its factor, so once _cntTime reaches nRotateTime each transform
-            // sits exactly on its next slot. The array is then rotated right so that trans[i]
-            // again matches pos[i]; with three items, for example, the last one moves into
-            // trans[0] at pos[0].
-            if (trans[0].position == pos[1])
+            // sits exactly on its target slot. Each one is then stored under the slot it reached,
+            // so that trans[i] again matches pos[i]; with three items, for example, the last one
+            // moves into trans[0] at pos[0], or in reverse the first one into trans[2] at pos[2].
+            if (trans[0].position == pos[TargetSlot(0)])
             {
-                Transform temp = trans[trans.Length - 1];
-                for (int i = trans.Length - 1; i >= 0; i--)
+                Transform[] moved = new Transform[trans.Length];
+                for (int i = 0; i < trans.Length; i++)
                 {
-                    if (i == 0)
-                    {
-                        trans[0] = temp;
-                    }
-                    else
-                    {
-                        trans[i] = trans[i - 1];
-                    }
+                    moved[TargetSlot(i)] = trans[i];
                 }
+                trans = moved;
                 _cntTime = 0;
 
                 yield return new WaitForSeconds(nStandTime);
+                _bStepReverse = bReverse;
             }
 
             _cntTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
             for (int i = 0; i < trans.Length; i++)
             {
-                trans[i].position = Vector3.Lerp(pos[i], pos[(i + 1) % (pos.Length)], _cntTime/nRotateTime);
+                trans[i].position = Vector3.Lerp(pos[i], pos[TargetSlot(i)], _cntTime/nRotateTime);
             }
         }
     }
+
+    // Index of the slot that the transform in slot i glides to in the current move. Going back one
+    // slot is written as going forward Length - 1 slots, which keeps the index from being negative.
+    int TargetSlot(int i)
+    {
+        int nOffset = _bStepReverse ? pos.Length - 1 : 1;
+        return (i + nOffset) % pos.Length;
+    }
 }
